The document catalog wrapper hides several situations that somebody investigating a problem needs to know about. It can end up without an identifier, report itself as not alive, or skip its own part of signing, all without a word. Creating a document group ignores a requested storage type, and a failure while applying the group's settings does not say which group or setting was involved. Scope operations that yield nothing, or the wrong kind of object, are equally unexplained. Please make these cases visible in the host's trace output, while results and exceptions stay as they are.

This wrapper makes a number of quiet decisions. In the constructor, a failed parse of the name "DocumentCatalog" into ObjectType simply leaves Identifier unset. WrapperIsAlive answers false when the wrapped catalog is not an IAbleToDie, and WrapperSignAllDerived skips the second half of its work when the catalog is not an IModelObject. Each fallback may be a reasonable choice, but none leaves evidence, so the symptom turns up somewhere else and nothing points back here.

The liveness case shows the cost best. The expression ending in ?? false folds two different facts into one value: the catalog is dead, or the catalog cannot say. Whoever looks into a catalog that is unexpectedly treated as dead cannot tell these apart from the return value. I do not want to change the value, because code elsewhere probably relies on a plain false, so the distinction has to go out through another channel.

CreateDocumentGroup has two gaps of its own. It accepts a storageType, yet both calls to CreateDocumentCatalogNode receive only the name, with or without the Guid, so a value other than Persistent disappears. Honouring the argument would be a change of behaviour, and I have no basis for deciding here how the wrapped catalog should do it. A warning that names the requested type and the group is the honest step for now.

The second gap is the order of work. The node is created first, and IsEntry and IconCode are assigned afterwards, outside the LogCreating call. If one of those setters throws, the node has already been created and the caller gets only the exception. That leaves a half-configured group with no hint of its name or of the setting that failed. I want the group name and the setting in the trace before the exception travels on.

The four scope operations, Except, Intersect, Union and LinkedWith, all cast whatever the factory returns to IPropertyOwnerScope. A wrong type gives an InvalidCastException that does not mention the operation, and a null passes through the cast and surfaces later as somebody else's null reference. Whether the factory ever returns null for a scope still has to be checked, but the cast allows it, and the present code would not say so.

For the channel I choose the static Trace class from System.Diagnostics. The class already works with event loggers, and DocumentGroupLogger.LogCreating is right there, but that logger wraps an operation and probably writes a record meant for users of the system. These messages are for whoever maintains the host. I also do not want to guess at other methods on those loggers. Trace needs no new constructor argument, which matters because the factory builds this class with exactly five arguments and that call must keep compiling.

A private TraceSource would be the other candidate from the standard library. Its switch is off unless somebody configures it, so the warnings would be missing precisely when a problem first appears. All these messages describe conditions that ought to be rare, so sending them straight to the host's listeners seems right. If a host turns out to want finer control, moving to a named source later is a small step.

Every message needs to say which catalog it concerns. I build that prefix once in the constructor from the class name and the wrapped ObjectId, for instance "DocumentCatalog 42" for an id that prints as 42. Asking the wrapped object again at the moment of failure is unattractive, since it may be dead by then and a throwing property inside a catch block would hide the real exception. The price is that the prefix shows the id the catalog had when it was wrapped, even if that id changes later. It also means ObjectId is now read when the parse fails, which the present constructor avoids; on the normal path it is read already.

Volume is a concern only for WrapperIsAlive, which is probably called often. A warning on every call would bury everything else, so I remember in a field that it has been given. Take a catalog that is not an IAbleToDie and ask it three times: today the answers are false, false, false and nothing is written. Afterwards the answers are the same and one warning appears. I leave the flag unsynchronised, because the worst a race can do is write the same line twice. Signing is a deliberate action, so a skipped signing step is reported each time.

For group creation, consider the name "Drawings" with isEntry true and iconCode 5, where the IconCode setter throws. At present the node is created, IsEntry is assigned, and the exception leaves the method without mentioning the group. With the change the same exception leaves the method through a bare throw, and before that an error line says that document group 'Drawings' was created but setting IconCode failed, followed by the exception's type and message. If both setters succeed and the storage type is Persistent, nothing is written at all.

To know which setter failed I keep a local holding the name of the setting about to be applied, and move it on between the two assignments. Two separate try blocks would work too, but they would repeat the message and the rethrow. I considered removing the node again on failure, and decided against it: that is recovery rather than diagnostics, and it would alter what the catalog contains after an error.

The scope operations share one private method that inspects the factory's result, writes a line when it is null or of another type, and then performs the same cast as before. A null therefore still comes back as null and a wrong type still ends in InvalidCastException. The operation's name is passed in, so the trace tells Union from Intersect. The comment on Except, which says that the cast assumes a suitable result, needs to mention the report as well.

The messages are complete strings handed to the single-argument overloads of TraceWarning and TraceError, so a group name containing braces is not mistaken for a format string. Two things deserve a check. The class carries a GenerationOptions attribute, so some generator probably reads it; I expect private members to be ignored, but that should be confirmed. And a listener that throws would disturb the call that writes to it, which is a general property of Trace that I accept here.

Tests should register a listener that collects messages and pin both sides of each case. A catalog lacking IAbleToDie should return false repeatedly with one warning; a throwing IconCode setter should let the same exception instance through with one error naming the group and the setting; a storage type other than Persistent should still return a group and give one warning. A scope result of null should come back as null with a warning that names the operation. Just as important is the ordinary path, where a healthy catalog, a persistent group and a valid union should write nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Common.Sources.Agreements;
@@ -29,6 +30,17 @@
     {
         private readonly IFullMdmFactory _factory;
 
+        /// <summary>
+        /// Opens every trace message of this catalog. Built once in the constructor, so that
+        /// writing a message never has to ask the wrapped catalog for its id again.
+        /// </summary>
+        private readonly string _traceSubject;
+
+        /// <summary>
+        /// Set with the first warning from WrapperIsAlive, so that repeated calls do not repeat it.
+        /// </summary>
+        private bool _missingLifetimeTraced;
+
         public DocumentCatalog(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentCatalog wrapperDocumentCatalog, IFullMdmFactory factory,
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(wrapperDocumentCatalog, factory, registry, subscriptionsManager, objectIdMapper)
@@ -44,10 +56,14 @@
             // subscriber provided by the base class.
             MainPropertySubscriber.SubscribeTo(WrapperDocumentCatalog, new(SubscriptionPriority.IdentifierHolder));
 
+            _traceSubject = $"{nameof(DocumentCatalog)} {WrapperDocumentCatalog.ObjectId}";
+
             // The object type is found by parsing its name; if ObjectType has no member of that
-            // name, this constructor leaves Identifier unset.
+            // name, this constructor leaves Identifier unset and traces a warning.
             if (Enum.TryParse("DocumentCatalog", out ObjectType mainType))
                 Identifier = new ApiObjectIdentifier(mainType, WrapperDocumentCatalog.ObjectId);
+            else
+                Trace.TraceWarning($"{_traceSubject}: {nameof(ObjectType)} has no member named DocumentCatalog, so the identifier is not set.");
         }
 
         /// <summary>
@@ -101,16 +117,29 @@
 
         public override bool WrapperIsAlive()
         {
-            // Returns false when the wrapped catalog does not implement IAbleToDie.
-            return (WrapperDocumentCatalog as Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)?.IsAlive ?? false;
+            // Returns false when the wrapped catalog does not implement IAbleToDie. The result
+            // alone cannot tell that case from a dead catalog, so it is traced, once per catalog.
+            var ableToDie = WrapperDocumentCatalog as Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToDie;
+            if (ableToDie is null && !_missingLifetimeTraced)
+            {
+                _missingLifetimeTraced = true;
+                Trace.TraceWarning($"{_traceSubject}: the wrapped catalog does not report its lifetime and is treated as not alive.");
+            }
+
+            return ableToDie?.IsAlive ?? false;
         }
 
         public override void WrapperSignAllDerived()
         {
             // The base step runs first, then the wrapped catalog's own step; that step is skipped
-            // if the catalog is not an IModelObject.
+            // with a warning if the catalog is not an IModelObject.
             base.WrapperSignAllDerived();
-            (WrapperDocumentCatalog as Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)?.SignAllDerived();
+
+            var modelObject = WrapperDocumentCatalog as Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject;
+            if (modelObject is null)
+                Trace.TraceWarning($"{_traceSubject}: the wrapped catalog is not a model object, so its own signing step is skipped.");
+
+            modelObject?.SignAllDerived();
         }
 
         /// <summary>
@@ -124,16 +153,34 @@
         /// </summary>
         public IDocumentGroup CreateDocumentGroup(string name, bool? isEntry = null, int? iconCode = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
+            // The storage type is not handed to the wrapped catalog, so asking for anything but
+            // the default has no effect here.
+            if (storageType != ObjectStorageType.Persistent)
+                Trace.TraceWarning($"{_traceSubject}: storage type {storageType} was requested for document group '{name}', but it is not passed on.");
+
             // The creation runs inside LogCreating along with the catalog reference; when
             // id.HasId() is true the node gets that Guid, otherwise the overload without an id is
             // called.
             var wrapperProperty = DocumentGroupLogger.LogCreating(
                 () => id.HasId() ? WrapperDocumentCatalog.CreateDocumentCatalogNode((Guid)id, name) : WrapperDocumentCatalog.CreateDocumentCatalogNode(name),
                 WrapperMultiCatalog.Reference);
-            // Null arguments leave IsEntry and IconCode at the values the new node already has;
-            // for example, iconCode 5 sets IconCode to 5, while null leaves it alone.
-            if (isEntry is not null) wrapperProperty.IsEntry = (bool)isEntry;
-            if (iconCode is not null) wrapperProperty.IconCode = (int)iconCode;
+
+            // The node already exists at this point, so a failing setter is traced with the group
+            // and the setting before the exception goes on to the caller.
+            var setting = nameof(wrapperProperty.IsEntry);
+            try
+            {
+                // Null arguments leave IsEntry and IconCode at the values the new node already has;
+                // for example, iconCode 5 sets IconCode to 5, while null leaves it alone.
+                if (isEntry is not null) wrapperProperty.IsEntry = (bool)isEntry;
+                setting = nameof(wrapperProperty.IconCode);
+                if (iconCode is not null) wrapperProperty.IconCode = (int)iconCode;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{_traceSubject}: document group '{name}' was created, but setting {setting} failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
 
             return Registry.Factory.CreateDocumentGroup(wrapperProperty);
         }
@@ -167,23 +214,23 @@
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
         {
-            // Works on both wrapped scopes and wraps the result again; the cast assumes the
-            // factory returns an IPropertyOwnerScope.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
+            // Works on both wrapped scopes and wraps the result again; CastToScope traces a result
+            // that is not an IPropertyOwnerScope before the cast fails.
+            return CastToScope(Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope)), nameof(Except));
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
         {
             // Same pattern as Except, but for the intersection of the two wrapped scopes.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
+            return CastToScope(Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope)), nameof(Intersect));
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
         {
             // Same pattern again, for the union.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
+            return CastToScope(Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope)), nameof(Union));
         }
 
          [GenerationOptions(GenerationOptions.UseServerRealization)]
@@ -191,7 +238,21 @@
         {
             // The options are converted to the wrapper enum first; the result is wrapped and cast
             // the same way as the other set operations.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, EnumConverter.FromLinkedWithOptions(options)));
+            return CastToScope(Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, EnumConverter.FromLinkedWithOptions(options))), nameof(LinkedWith));
+        }
+
+        /// <summary>
+        /// Casts the factory's result for a set operation. A null result is still returned as null
+        /// and a wrong type still fails the cast, but both are traced with the operation's name.
+        /// </summary>
+        private IPropertyOwnerScope CastToScope(object created, string operation)
+        {
+            if (created is null)
+                Trace.TraceWarning($"{_traceSubject}: {operation} produced no scope, so the caller receives null.");
+            else if (created is not IPropertyOwnerScope)
+                Trace.TraceError($"{_traceSubject}: {operation} produced {created.GetType().FullName}, which is not an {nameof(IPropertyOwnerScope)}.");
+
+            return (IPropertyOwnerScope)created;
         }
     }
 }
